A quick style field can be set up with numeric limits or a fixed list of drop-down items, but nothing on the field tells whether a stored value still respects them. Once someone narrows the range or removes an item, older entries keep values the field no longer offers, and code that reads them gets no hint. A field should be able to answer whether a given value is allowed by its present options, and a field collection should name the fields whose values are not. Unset values count as allowed. Existing conversion results, texts and stored settings must stay as they are.

The options exist, but they only describe the editor. On the numeric provider, MaxValue is an integer read from the field's settings, and the comment beside it says outright that nothing compares it with MinValue. On the drop-down provider the items are joined into one setting and written away. On QuickStyleField itself, ConvertValue hands the text to FieldInfo and returns whatever comes back. None of these places gives a yes or no about a value.

That gap matters because options and values change at different times. An entry may be filled in while a field runs up to 100, and the style may be tightened to 10 a month later. The editing control probably keeps new input inside the range, but it cannot do anything for text that is already stored. Whoever reads that text later, for a list or an export, should have a way to notice the mismatch.

The first alternative I consider is to make ConvertValue enforce the options, by clamping numbers or rejecting unknown items. I drop it. Callers of ConvertValue rely on getting the stored value back in typed form, and a silent clamp would turn an old 42 into a 10 that nobody entered. Throwing would be worse, since merely displaying an old entry could then fail. The check has to be a separate question that leaves conversion alone.

The next choice is where the rule lives. I could switch on the field type inside QuickStyleField, but that would put knowledge of item lists and limits into a class that so far delegates such matters to its provider. The provider owns the options, so it should own the rule. QuickStyleField then needs only one public method, IsValueAllowed, which asks the provider that ConvertValue already uses.

The provider base class would be the obvious home for a virtual member, but it is not part of what I want to touch here. Most editors also have nothing to check. A small interface, IQuickStyleFieldValueLimits, fits better: the drop-down and integer providers implement it, and any provider that does not is treated as unrestricted. If other providers carry limits of their own, they will report every value as allowed until they implement it too, which still has to be checked when they are next worked on.

Unset values need one answer for all editors, so I settle them in QuickStyleField before the provider is asked. Null and the empty string are allowed. Whether a field must be filled in is a different question from whether its content fits, and mixing the two would flag every entry that predates a newly added field. It also means the providers can assume that they receive real text, and the interface comment says so.

For the integer editor I parse the text with int.TryParse, NumberStyles.Integer and the invariant culture. I do not want to reuse the conversion helper for this, because it probably turns unreadable text into some default number, and that number might fall inside the range and look fine. With a strict parse, "abc" is simply not allowed. The invariant culture keeps the answer the same on every machine, and it needs the System.Globalization import.

Take a field with MinValue 1 and MaxValue 10 and the stored text "42". Today ConvertValue returns the provider's result with no sign that 42 lies outside the range. With the new method the text parses to 42, the comparison with the upper bound 10 fails, and the answer is false. The text "7" gives true, and so do "1" and "10", because both ends of the range are inclusive.

The two limits are set independently, so a style can end up with MinValue 10 and MaxValue 1. Taken literally, no number would satisfy that pair and every stored value would be reported. I take the smaller of the two as the lower bound and the larger as the upper bound, so "7" is still allowed and "42" is still not. The comment on MaxValue that says nothing compares the two becomes false, so it has to be reworded to say how such a pair is handled.

For the drop-down the rule is plain membership in DropDownItems. With the items "Low" and "High", the text "High" is allowed and "Medium" is not. I compare ordinally, so "low" is not allowed either. The items are plain strings, and treating two spellings as equal would hide precisely the kind of drift, such as a renamed item, that this check is meant to reveal.

An emptied item list deserves a thought. A null or empty array is stored as an empty string, which reads back as one empty item. Under the membership rule a stored "Low" is then not allowed, while an unset value still is, because it never reaches the provider. I think that is right: a list that offers nothing does not offer "Low". Reading the empty list as "anything goes" would make removing the last item behave in the opposite way from removing any other.

A single-field answer is enough for one value, but an entry holds a value per field, and the useful question is which of them are stale. So the collection gets GetFieldsWithDisallowedValues. It takes a function that supplies the text for a field, because the collection knows only field definitions and not the entries. The result is again a QuickStyleFieldCollection with the same owner, so callers can treat it like any other set of fields. A missing function fails at once with ArgumentNullException, even when the collection is empty.

Nothing that exists today changes for callers. ConvertValue keeps its body, the settings keep their keys and format, and the two provider classes only gain an interface and a method. Being methods, the additions should not turn up as rows in a property grid. Members elsewhere that merely expose a QuickStyle, such as DefaultQuickStyleForNewTestCases, are not affected. I also leave the wording of any warning to the caller, since a message here would need localized texts that this work does not bring.

Tests should pin the integer boundaries at 1 and 10, a value on either side of them, unreadable text, and a swapped pair of limits. For the drop-down they should cover a listed item, a removed one, a difference in case only, and an emptied list. Null and empty text should be allowed for both editors, and a check box field should allow any text. For the collection, one stale value among several good ones should return exactly that field along with the original owner.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Ralvenor.VoyagerLibrary.Common;
 using Ralvenor.VoyagerLibrary.Data;
@@ -595,6 +596,23 @@
         }
 
         /// <summary>
+        /// Tells whether a stored value fits the options this field has now, such as its numeric
+        /// limits or its drop-down items. ConvertValue does not ask this, so a value that is not
+        /// allowed can still be read.
+        /// </summary>
+        public bool IsValueAllowed(string value)
+        {
+            // A value that was never filled in breaks no limit, whatever the field type.
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            // Providers without such options accept every value.
+            var limits = FieldInfo as IQuickStyleFieldValueLimits;
+            return limits == null || limits.IsWithinLimits(value);
+        }
+
+        /// <summary>
         /// With convert true the result is the provider's typed value, for example a bool for a
         /// check box. With false it is the display string, for example the localized True text.
         /// </summary>
@@ -642,6 +660,22 @@
         public QuickStyle Owner
         {
             get { return _owner; }
+        }
+
+        /// <summary>
+        /// Returns the fields whose value does not fit their present options, as a new collection
+        /// with the same owner. The values belong to an entry and not to the style, so getValue
+        /// supplies the stored text for each field.
+        /// </summary>
+        public QuickStyleFieldCollection GetFieldsWithDisallowedValues(Func<QuickStyleField, string> getValue)
+        {
+            if (getValue == null)
+            {
+                throw new ArgumentNullException("getValue");
+            }
+            return new QuickStyleFieldCollection(
+                _owner,
+                this.Where(field => !field.IsValueAllowed(getValue(field))));
         }
 
         public QuickStyleField GetQuickStyleFieldByName(string name)
@@ -762,10 +796,25 @@
     }
 
     /// <summary>
+    /// Implemented by the providers whose options restrict the values of their field. A provider
+    /// that does not implement it accepts every value.
+    /// </summary>
+    public interface IQuickStyleFieldValueLimits
+    {
+        /// <summary>
+        /// Expects a value that is neither null nor empty; QuickStyleField.IsValueAllowed settles
+        /// unset values before it asks the provider.
+        /// </summary>
+        bool IsWithinLimits(string value);
+    }
+
+    /// <summary>
     /// Drop-down editor whose values are plain strings; the allowed items are kept as one joined
     /// string in the field's settings.
     /// </summary>
-    public class QuickStyleFieldPropertyGridProviderGenericDropDownList : QuickStyleFieldPropertyGridProviderGenericBase
+    public class QuickStyleFieldPropertyGridProviderGenericDropDownList :
+        QuickStyleFieldPropertyGridProviderGenericBase,
+        IQuickStyleFieldValueLimits
     {
         public QuickStyleFieldPropertyGridProviderGenericDropDownList(QuickStyleField associatedStyleField)
             : base(associatedStyleField)
@@ -792,6 +841,15 @@
                 var joined = value == null || value.Length <= 0 ? string.Empty : string.Join("##--##", value);
                 AssociatedStyleField.DynamicSettings["DropDownItems"] = joined;
             }
+        }
+
+        /// <summary>
+        /// True when the value is one of the items offered now. The match is exact, so an item
+        /// that was renamed only in its case no longer covers the old spelling.
+        /// </summary>
+        public bool IsWithinLimits(string value)
+        {
+            return DropDownItems.Contains(value, StringComparer.Ordinal);
         }
 
         public override object NullValue
@@ -867,7 +925,9 @@
     /// <summary>
     /// Integer up-down editor; its values are Int32, and an unset value counts as 0.
     /// </summary>
-    public class QuickStyleFieldPropertyGridProviderGenericNumericIntegerUpDown : QuickStyleFieldPropertyGridProviderGenericBase
+    public class QuickStyleFieldPropertyGridProviderGenericNumericIntegerUpDown :
+        QuickStyleFieldPropertyGridProviderGenericBase,
+        IQuickStyleFieldValueLimits
     {
         public QuickStyleFieldPropertyGridProviderGenericNumericIntegerUpDown(QuickStyleField associatedStyleField)
             : base(associatedStyleField)
@@ -910,9 +970,28 @@
         public int MaxValue
         {
             // A missing setting falls back to 100, which matches the declared DefaultValue.
-            // Nothing here compares MaxValue with MinValue.
+            // The setter accepts a MaxValue below MinValue; IsWithinLimits copes with such a pair.
             get { return ConvertHelper.ToInt32(AssociatedStyleField.DynamicSettings["MaxValue"], 100); }
             set { AssociatedStyleField.DynamicSettings["MaxValue"] = value; }
+        }
+
+        /// <summary>
+        /// True when the value is a whole number between MinValue and MaxValue, both included.
+        /// </summary>
+        public bool IsWithinLimits(string value)
+        {
+            int number;
+            // Parsed strictly, so that unreadable text is reported instead of passing as some
+            // default number that happens to lie within the limits.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            // The two limits are set independently and can be the wrong way round, so the smaller
+            // one is always taken as the lower bound.
+            var min = MinValue;
+            var max = MaxValue;
+            return number >= Math.Min(min, max) && number <= Math.Max(min, max);
         }
     }
 
